The course settings table and its Excel export always list rows in whatever order the view returns, which makes a long list hard to scan. Staff want to choose a column to sort by, ascending or descending, through the page address (for example `?sort=课程代码&dir=desc`). The export should follow the same order as the on-screen table. Unknown values should be ignored and leave today's behaviour unchanged.

Both `Page_Load` and `btnUpload_Click` build the same SELECT against View_coursesettingtable. Neither has an ORDER BY, so row order is whatever the database happens to return. The rendered table alternates the hover class by row position and has no client-side sorting. So today the only way to get rows grouped by 授课年级 or ordered by 课程代码 is to export and sort in Excel.

I want the order to come from the query string, read with `Request.QueryString`, through two keys: `sort` for the column and `dir` for the direction. The address is the natural place for this. A WebForms form posts back to its own URL with the query string kept, so when the export button is clicked, `btnUpload_Click` should probably see the same `sort` and `dir` values the table was rendered with. I will put the clause building in one private method next to the handlers and append its result to both SQL strings. That way the two queries cannot drift apart. The alternative the code hints at, reusing the static `datalist` for the export, is already avoided on purpose because that field is shared across users. Sorting the DataSet in memory would also have to be done twice. Letting the database order the rows keeps both handlers as they are apart from the appended clause.

The column name is pasted into SQL text, so it cannot come straight from the request. The method keeps an array of the eleven column names that the SELECT already lists. It accepts `sort` only if that array contains it exactly, using the `Contains` extension from the System.Linq import the file already has. Anything else, including an empty or missing value or a different letter case such as `id`, gives an empty clause. `dir` only picks between two fixed words: `desc` in any case gives descending, and everything else gives ascending. No request text other than a whitelisted name ever reaches the query.

Examples. With no query string, the method returns an empty string and the SQL is exactly what it is now. With `?sort=课程代码&dir=desc`, both queries end in `from View_coursesettingtable order by 课程代码 desc`. The table then shows rows in that order, with the hover class still on even positions 0, 2, 4 of the new order. The export contains the same sequence. With `?sort=foo`, the clause is empty and the natural order remains. With `?sort=授课年级` and no `dir`, the order is ascending.

The method's array must list the same names as the SELECT. A test should check four things: a missing `sort` leaves the SQL unchanged; every listed column with `desc` produces ` order by <name> desc`; an unlisted or differently cased value yields no ORDER BY; and the export request carries the same ordering as the page load. Error handling, the empty-result path and the export file name stay untouched.

@@ -28,7 +28,7 @@
         if (!IsPostBack)
         {
             System.Text.StringBuilder strbuilder = new System.Text.StringBuilder();
-            string sql = "select ID,授课年级,课程代码,课程名称,所属专业代码,所属专业名称,专业方向代码,专业方向名称,课程类型,课程属性,课程性质 from View_coursesettingtable";
+            string sql = "select ID,授课年级,课程代码,课程名称,所属专业代码,所属专业名称,专业方向代码,专业方向名称,课程类型,课程属性,课程性质 from View_coursesettingtable" + GetOrderClause();
             LANBEREX.DORTELOR.DA.TemplateDA p = new LANBEREX.DORTELOR.DA.TemplateDA();
             DataSet ds = p.getErrorSource(sql);
             try
@@ -112,6 +112,22 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the order clause from the sort and dir query-string values. Only the column names
+    /// of the select list are accepted as sort; anything else keeps the view's natural order.
+    /// dir=desc (any case) sorts descending, every other value ascending.
+    /// </summary>
+    private string GetOrderClause()
+    {
+        string[] sortable = { "ID", "授课年级", "课程代码", "课程名称", "所属专业代码", "所属专业名称", "专业方向代码", "专业方向名称", "课程类型", "课程属性", "课程性质" };
+        string sort = Request.QueryString["sort"];
+        if (string.IsNullOrEmpty(sort) || !sortable.Contains(sort))
+        {
+            return string.Empty;
+        }
+        string dir = "desc".Equals(Request.QueryString["dir"], StringComparison.OrdinalIgnoreCase) ? " desc" : " asc";
+        return " order by " + sort + dir;
+    }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         // The catch below rethrows ThreadAbortException, which ending the response during a
@@ -119,7 +135,9 @@
         // registers an alert instead.
         try
         {
-            string sql = "select ID,授课年级,课程代码,课程名称,所属专业代码,所属专业名称,专业方向代码,专业方向名称,课程类型,课程属性,课程性质 from View_coursesettingtable";
+            // The postback keeps the page's query string, so the export follows the same order
+            // as the rendered table.
+            string sql = "select ID,授课年级,课程代码,课程名称,所属专业代码,所属专业名称,专业方向代码,专业方向名称,课程类型,课程属性,课程性质 from View_coursesettingtable" + GetOrderClause();
             DataSet datalist = new LANBEREX.DORTELOR.DA.TemplateDA().getErrorSource(sql);
             // The export runs only when the view has rows. Otherwise nothing is sent and the page
             // simply renders again.
